One unreadable row in the quest bonus master makes the whole bonus list fail. If an `m_quest_bonus` row has an `id`, `type`, `level` or `crystal` that is not an integer, the party select screen gets no bonuses at all. The same happens when a text column comes back as a number. Likewise, a `quest_floor_list` part floor with no `target_id` breaks the list of field part models to download.

Bad rows should be left out, and every readable row should still come through. A bonus whose crystal cost cannot be read must not be offered for free. A blank multiplier should count as "1", the same as a missing one.

`GetQuestBonusList` converts `id`, `type`, `level` and `crystal` with `int.Parse` on the value's `ToString`. It reads `material_val`, `start_at` and `end_at` with direct `(string)` casts. Both are all-or-nothing. A single row with a null `id` throws a NullReferenceException, and a `level` like "x" throws a FormatException. A `material_val` stored as a number comes back as a boxed integer, and the cast then throws an InvalidCastException.

The party select screen calls this method once for the whole table. So one bad row does not just lose that row: every bonus is lost. The existing comments even say so ("the whole call throws", "these columns must come back as strings"). That is a known fragility being documented, not a design choice.

`GetFieldPartsIdList` has the same shape of problem. It runs `SELECT DISTINCT target_id` over floor type 3, and a NULL `target_id` survives DISTINCT as one row. Calling `ToString` on it throws, and the asset bundle download step, which builds its part list from this call, fails before it starts. An empty `target_id` does not throw, but it adds an empty model name that names nothing to download.

The cause in both places is that values straight from the database are treated as trusted and well typed. Elsewhere the file already has a tolerant converter, `ToFloat`, which parses with the invariant culture and falls back to 0. So the file has the right idea for floats and lacks it for integers and text.

I do not want a 0 fallback for integers, though. A bonus with `id` 0 or `type` 0 would be a made-up entry. A `crystal` that silently becomes 0 would turn a paid bonus into a free one. The better outcome is to drop the row. To support that I add a `ToInt` helper next to `ToFloat`. It returns whether the value parsed and gives the number through an out parameter. It uses `NumberStyles.Integer` and `CultureInfo.InvariantCulture` to match `ToFloat`'s style, and the file already imports `System.Globalization`.

Next to it I add a `ToText` helper that returns null for null and `ToString()` otherwise. That keeps today's meaning of a null column and removes the cast failure for non-string values. Because it uses the same `ToString` call as the multiplier line already does, a value that was a string is returned unchanged.

In the bonus loop, `id`, `type` and `level` are parsed first, and the row is skipped with `continue` if any of them fails. This happens before a `QuestBonusData` is created, so nothing half-filled reaches the list.

For `crystal` the null case stays as it is: no cost, 0. A value that is present but not an integer (including an empty string, which `int.Parse` rejects today) also drops the row. I choose dropping over defaulting so an unreadable price is never shown as free.

The multiplier keeps its "1" default for null. I extend the default to an empty or whitespace-only value, because such a value cannot be used as a factor downstream any more than a null can. That is a difference a caller can notice, and the task states it.

`order` still copies `id`, and the ORDER BY on `type, level` is untouched, so the surviving rows keep their relative order.

Two examples. Suppose the rows are `id` 1 `type` "1" `level` "1" `crystal` null, then `id` 2 `type` "1" `level` "x". Today `int.Parse("x")` throws and the caller gets an exception instead of a list. With the change the call returns one bonus: id 1, type 1, level 1, consume_crystal 0, multiplier "1". Second example: a row whose `material_val` is a boxed long 3 and whose `start_at` is null. Today the cast throws. With the change `material_val` is "3" and `start_at` stays null, as it would have been before for a null column.

In `GetFieldPartsIdList`, a null or empty `target_id` is now skipped and every other id is added as before. For floors "10", NULL, "12" the result goes from an exception to ["10", "12"]. I also add a sentence to the file's header comment stating which rows are left out, and rewrite the two in-method comments that claimed the call throws or that the columns must be strings, since those statements become false.

A test should pin down the following:
- A row with a non-integer `id`, `type` or `level` is absent while its neighbours are present.
- A non-integer `crystal` drops the row, while a null `crystal` yields 0.
- Null and blank multipliers both give "1", and a real multiplier such as "1.5" passes through unchanged.
- A numeric `material_val` is returned as its text, and null dates stay null.
- A NULL or empty `target_id` floor is left out of the part id list without an exception.

@@ -6,6 +6,9 @@
  * Position and angle columns are read with ToFloat, which falls back to 0. For AI, SetCharacterAi
  * must run first to rebuild t_character_ai, and SetTransactionCharacterAi then loads the chosen
  * change sets from it into the static QuestManager.characterAiList.
+ * Rows that cannot be read are left out of the lists built from them rather than failing the
+ * whole call: m_quest_bonus rows whose id, type, level or crystal is not integer text, and part
+ * floors of quest_floor_list without a target_id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -175,23 +178,34 @@
 	{
 		List<QuestBonusData> list = new List<QuestBonusData> ();
 		foreach (Hashtable record in Select ("SELECT * FROM m_quest_bonus ORDER BY type, level;")) {
+			// id, type and level must hold integer text; a row where any of them is missing or
+			// unreadable is left out so that one broken row does not lose the whole list.
+			int id, type, level;
+			if (!ToInt (record ["id"], out id) || !ToInt (record ["type"], out type) || !ToInt (record ["level"], out level)) {
+				continue;
+			}
+			// A null crystal means no cost. A crystal that is present but not integer text leaves
+			// the row out rather than offering the bonus for free.
+			int consume_crystal = 0;
+			if (record ["crystal"] != null && !ToInt (record ["crystal"], out consume_crystal)) {
+				continue;
+			}
 			QuestBonusData data = new QuestBonusData ();
-			// id, type and level are parsed with int.Parse, so each row must hold integer text in
-			// them or the whole call throws.
-			data.id = int.Parse (record ["id"].ToString ());
+			data.id = id;
 			// order starts out equal to id; nothing here sets it to anything else.
 			data.order = data.id;
-			data.type = int.Parse (record ["type"].ToString ());
-			data.level = int.Parse (record ["level"].ToString ());
-			// A null crystal means no cost, and a null multiplier defaults to "1" so that
-			// multiplying by it leaves a value unchanged.
-			data.consume_crystal = record ["crystal"] == null ? 0 : int.Parse (record ["crystal"].ToString ());
-			data.multiplier = record ["multiplier"] == null ? "1" : record ["multiplier"].ToString ();
-			// The direct string casts keep null as null, but these columns must come back as
-			// strings.
-			data.material_val = (string)record ["material_val"];
-			data.start_at = (string)record ["start_at"];
-			data.end_at = (string)record ["end_at"];
+			data.type = type;
+			data.level = level;
+			data.consume_crystal = consume_crystal;
+			// A null or blank multiplier defaults to "1" so that multiplying by it leaves a value
+			// unchanged.
+			string multiplier = ToText (record ["multiplier"]);
+			data.multiplier = multiplier == null || multiplier.Trim ().Length == 0 ? "1" : multiplier;
+			// Null stays null; a value that is not a string is stored as its text instead of
+			// failing a cast.
+			data.material_val = ToText (record ["material_val"]);
+			data.start_at = ToText (record ["start_at"]);
+			data.end_at = ToText (record ["end_at"]);
 			list.Add (data);
 		}
 		return list;
@@ -252,7 +266,13 @@
 		List<string> id_list = new List<string> ();
 		// DISTINCT keeps each target_id once, even when several floors use the same part.
 		foreach (Hashtable record in Select ("SELECT DISTINCT target_id FROM quest_floor_list WHERE floor_type = 3;")) {
-			id_list.Add (record ["target_id"].ToString ());
+			// A floor with no target_id names no model to download, so it is skipped instead of
+			// failing the whole list.
+			string target_id = ToText (record ["target_id"]);
+			if (string.IsNullOrEmpty (target_id)) {
+				continue;
+			}
+			id_list.Add (target_id);
 		}
 		return id_list;
 	}
@@ -369,4 +389,18 @@
 		// or unparseable text gives 0.
 		return _value != null && float.TryParse (_value.ToString (), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0f;
 	}
+
+	static bool ToInt (object _value, out int _result)
+	{
+		_result = 0;
+		// Reads integer text with the invariant culture; null or unparseable text returns false
+		// and leaves the result at 0.
+		return _value != null && int.TryParse (_value.ToString (), NumberStyles.Integer, CultureInfo.InvariantCulture, out _result);
+	}
+
+	static string ToText (object _value)
+	{
+		// Keeps null as null and turns any other value into its text.
+		return _value == null ? null : _value.ToString ();
+	}
 }
